A failed configuration update can get stuck. The response headers are stored before the runtime configuration files are written, so if a file then cannot be saved, the next check may be told that nothing has changed and report success over outdated files. One file of the pair can also be new while the other is still old.

An update should take effect completely or not at all. After a failed save, both files should be back as they were, and the next call should fetch the configuration again. What a successful update stores must not change.

The order of the last steps is what worries me. Once the response text passes the XML check, SaveCache records the response headers under the manifest cache path. Only after that is the document loaded, split and written. The headers are the service's claim about which server version sits on disk, and the present code makes that claim before anything is on disk.

The file's opening comment says that the cached entry goes along with the request, so that an unchanged server copy yields NotModified. The NotModified branch takes that answer as proof that the local files match, and rewrites nothing. So if the headers run ahead of the files, this check can no longer notice that the files are behind.

Take a stored pair from version A with valid hashes and headers for A, while the server now has B. The present code stores the headers for B and writes RuntimeConfig.xml from B. Suppose the file under the manifest cache path is held open by another process, so its write throws. That call returns false, which is right, but it leaves headers B, one file from B with a fresh hash, and one file from A whose old hash is still good.

On the next call both hash checks pass, so hasCachedFile is true. The entry for B is sent, the server probably answers NotModified, and the call succeeds. The mismatched pair then stays until the server configuration changes again or a file stops matching its hash. The hashes cannot help, because each one vouches for its own file and says nothing about whether the two belong together.

The smallest remedy is to move SaveCache behind the writes. That cures the false NotModified, since old headers make the server send B again. It does not cure the interval in between: whoever reads the files after the failed call still finds a manifest from B beside a configuration element from A. The two are halves of one document, so I want the save to treat them as one unit, with the headers following as the last step.

I therefore separate preparation from writing. SplitConfiguration does the parsing and the three-way choice that the method does inline today, but returns the target paths with their finished text and writes nothing. A response without a manifest root still goes whole under the manifest cache path, a manifest without a configuration element still goes whole to RuntimeConfig.xml, and the ordinary case still gives two files in the same order as now. The serialization settings stay the same as well: indented, with UTF-8 declared.

SaveFilesAndHashes then works in two passes. The first reads the current bytes of every target, or leaves null where there is no file yet. The second writes each text and its hash. If anything fails, every file whose write was started is put back: earlier bytes are written again, and a file that did not exist before is deleted. A flag set just before the write marks which files those are, so a target that was never reached is left alone.

I considered writing to sibling temporary files and swapping them in. That narrows the moment in which a file is half written, but it puts extra files in the directory, needs cleaning up after an interrupted run, and still needs a way back when the second swap fails. Keeping the old bytes in memory is simpler, and configuration documents are probably small enough for it. If the process dies midway, the headers are still the old ones, so the next call asks from the old position and receives the update again.

The hash needs care on the way back. SaveFileAndHash may already have recorded the hash of the new text, so the restored file must get its own hash again, or it would fail validation for no good reason. But if the files did not validate at the start of the call, recording a fresh hash would turn unverified content into verified content. So I pass hasCachedFile along and record hashes on restore only when it is true. When it is false the cache does not become valid through the restore, which is where it stood before.

With the same inputs under the new order, the failing write of the second file leads to RuntimeConfig.xml going back to A with A's hash, and the headers are never touched. The call returns false as before. The next call presents the entry for A, the server should send B again with a success code, and the save is tried afresh. On a first run into an empty directory, the same failure now removes the RuntimeConfig.xml that was just written, where today it stays behind alone.

A restore can itself fail, for instance because the file that refused the new text also refuses the old. In the locked case its content was never altered, so the logged restore error is harmless. Elsewhere the pair may remain mixed, but the headers still describe A, so the next call gets another chance at B. That is why the header order matters even with the rollback in place. RestoreFile logs its own exception and continues, so one stubborn file does not keep the other from being put back.

There are a few smaller differences. Today the second file is attempted even when the first one fails; now the first failure ends the pass, since the result would be thrown away anyway. A target that exists but cannot be read now fails the update before any write, because it could not be restored. A serialization error, which I do not expect for a document that has just been parsed, is now reported with the XML processing message. The messages for a saved file and for a failed save keep their wording.

SaveCache stays outside any try, as it is now, so an exception from it still reaches the caller. By then the files are in place and the headers are old, which costs at most one more download. I still have to check that SaveCache does not depend on being called before the hash is stored; its arguments are a path and the headers, so it probably does not. The opening comment describes the old sequence and has to change with it.

Tests should use a temporary directory with stand-ins for the two services. The main one makes the hash service throw for the second file and asserts that both files hold their former bytes, that the former hashes are recorded again and that the stored headers are unchanged. Others should cover the empty directory, a pair that did not validate and so gets no hash on restore, and the three response shapes with the same file contents as today. One ordinary success should confirm that the headers are stored once the files exist.

@@ -3,13 +3,16 @@
  * DownloadConfigIfNeeded first checks that RobotManager is the enabled authentication server and
  * validates any cached files against their stored hashes. It then asks the web cache service for
  * the configuration, passing the cached entry so that an unchanged server copy yields NotModified.
- * A fresh 2xx response is checked as XML, its headers are cached, and the document is split into
- * two files, each written with a matching hash through SaveFileAndHash. Every failure is logged
+ * A fresh 2xx response is checked as XML and split into two files, each written with a matching
+ * hash through SaveFileAndHash. The files change together: if one cannot be saved, those already
+ * written are put back as they were. The response headers are cached last, once the files they
+ * describe are in place. Every failure is logged
  * and reported as false rather than thrown, except the directory argument check and the endpoint
  * lookup, which sit outside any try.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -33,7 +36,8 @@
         /// </summary>
         private readonly IWebCacheService mWebCacheService;
         /// <summary>
-        /// Stores a hash for each written file so that a later run can validate it.
+        /// Stores a hash for each written file so that a later run can validate it, and again for
+        /// a previously valid file that is put back after a failed update.
         /// </summary>
         private readonly IHashService mHashService;
 
@@ -91,7 +95,8 @@
             var configCacheFilePath = Path.Combine(directory, "RuntimeConfig.xml");
             // The cache counts as valid only if the manifest file exists and its hash checks out.
             // RuntimeConfig.xml is checked only when it is present, so its absence alone does not
-            // invalidate the cache.
+            // invalidate the cache. The same result decides later whether files that are put back
+            // after a failed update may have their hashes recorded again.
             var hasCachedFile = File.Exists(manifestCacheFilePath) && mWebCacheService.ValidateHash(manifestCacheFilePath);
             Diagnostic.TraceInfo(TraceCategory.OSS, (hasCachedFile ? "Successfully verified": "Failed to verify") + $" local hash for file '{manifestCacheFilePath}'.");
             if (File.Exists(configCacheFilePath))
@@ -117,7 +122,8 @@
             }
 
             // NotModified means the local files already match, so nothing is rewritten and the
-            // call succeeds.
+            // call succeeds. This relies on the headers being stored only after the files that
+            // they describe.
             if (result.StatusCode == HttpStatusCode.NotModified)
             {
                 Diagnostic.TraceInfo(TraceCategory.OSS, $"Cache for file '{manifestCacheFilePath}' matches server configuration.");
@@ -154,60 +160,116 @@
                 Diagnostic.PublishException(ex);
                 return false;
             }
+
+            // The complete text of every file is prepared before the first write, so a problem
+            // with the document leaves the stored files untouched.
+            PendingFile[] pendingFiles;
+            try
+            {
+                pendingFiles = SplitConfiguration(responseData, manifestCacheFilePath, configCacheFilePath);
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.TraceError(TraceCategory.OSS, "Error while processing server XML content.");
+                Diagnostic.PublishException(ex);
+                return false;
+            }
+
+            if (!SaveFilesAndHashes(pendingFiles, hasCachedFile))
+            {
+                return false;
+            }
+
             // The headers are recorded under the manifest cache path, the same path passed to
-            // ReadCacheFile on the next call.
+            // ReadCacheFile on the next call. They come last: after a failed save the old headers
+            // remain, so the next call is offered the new configuration again.
             WebCacheService.Cache.SaveCache(manifestCacheFilePath, result.Headers);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which files the server response is stored in and prepares their complete text.
+        /// Nothing is written here.
+        /// </summary>
+        private static PendingFile[] SplitConfiguration(string responseData, string manifestCacheFilePath,
+            string configCacheFilePath)
+        {
             var frt = new XmlDocument();
-            XmlNode manifestNode;
-            XmlNode configNode;
-            try
-            {
-                frt.LoadXml(responseData);
-                manifestNode = frt.SelectSingleNode("/manifest");
-                configNode = frt.SelectSingleNode("/manifest/configuration");
-            }
-            catch (Exception ex)
-            {
-                Diagnostic.TraceError(TraceCategory.OSS, "Error while processing server XML content.");
-                Diagnostic.PublishException(ex);
-                return false;
-            }
+            frt.LoadXml(responseData);
 
             // A response without a manifest root is stored whole under the manifest cache path.
-            if (manifestNode == null)
-            {
-                return SaveFileAndHash(manifestCacheFilePath, responseData);
+            if (frt.SelectSingleNode("/manifest") == null)
+            {
+                return new[] { new PendingFile(manifestCacheFilePath, responseData) };
             }
 
             // A manifest without a configuration element is stored whole as RuntimeConfig.xml.
+            var configNode = frt.SelectSingleNode("/manifest/configuration");
             if (configNode == null)
             {
-                return SaveFileAndHash(configCacheFilePath, responseData);
+                return new[] { new PendingFile(configCacheFilePath, responseData) };
             }
 
             // The configuration element is detached first, so RuntimeConfig.xml receives the
             // manifest without it. The element alone is then imported into a new document, which
-            // is written under the manifest cache path.
+            // is stored under the manifest cache path.
             configNode.ParentNode?.RemoveChild(configNode);
-            var configStripedSaved = SaveFileAndHash(configCacheFilePath, frt);
-
             var configDoc = new XmlDocument();
             configDoc.AppendChild(configDoc.ImportNode(configNode, true));
-            var runtimeSaved = SaveFileAndHash(manifestCacheFilePath, configDoc);
-            // Both saves have already run before the non-short-circuit & combines them; the result
-            // is true only if both succeeded.
-            return configStripedSaved & runtimeSaved;
-        }
-
-        private bool SaveFileAndHash(string filePath, string content)
-        {
-            try
-            {
-                File.WriteAllText(filePath, content);
+
+            return new[]
+            {
+                new PendingFile(configCacheFilePath, ToIndentedXml(frt)),
+                new PendingFile(manifestCacheFilePath, ToIndentedXml(configDoc))
+            };
+        }
+
+        /// <summary>
+        /// Saves all files with their hashes, or puts back every file that was already touched.
+        /// </summary>
+        private bool SaveFilesAndHashes(PendingFile[] files, bool previousIsValid)
+        {
+            // Every file is read before the first one is written, because a file that cannot be
+            // read could not be put back. All stops at the first failure.
+            if (files.All(ReadPreviousContent) && files.All(SaveFileAndHash))
+            {
+                return true;
+            }
+
+            foreach (var file in files.Where(f => f.WriteStarted))
+            {
+                RestoreFile(file, previousIsValid);
+            }
+
+            return false;
+        }
+
+        private bool ReadPreviousContent(PendingFile file)
+        {
+            try
+            {
+                file.PreviousContent = File.Exists(file.FilePath) ? File.ReadAllBytes(file.FilePath) : null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.TraceError(TraceCategory.OSS, $"Error while reading current content of file '{file.FilePath}'.");
+                Diagnostic.PublishException(ex);
+                return false;
+            }
+        }
+
+        private bool SaveFileAndHash(PendingFile file)
+        {
+            var filePath = file.FilePath;
+            try
+            {
+                // Set before the write, since a write that fails halfway also needs restoring.
+                file.WriteStarted = true;
+                File.WriteAllText(filePath, file.Content);
                 // The hash is computed from the same string that was written, so a later
                 // ValidateHash compares against exactly this content.
-                mHashService.SaveHash(filePath, content);
+                mHashService.SaveHash(filePath, file.Content);
                 Diagnostic.TraceInfo(TraceCategory.OSS, $"Successfully saved file and hash value to '{filePath}'.");
                 return true;
             }
@@ -218,31 +280,47 @@
                 return false;
             }
         }
-        private bool SaveFileAndHash(string filePath, XmlDocument doc)
-        {
-            try
-            {
-                // The document is serialized to an indented string, which the string overload then
-                // writes to disk and hashes.
-                var writer = new ConfigFileStringWriter();
-                var settings = new XmlWriterSettings
-                {
-                    Indent = true,
-                    Encoding = Encoding.UTF8
-                };
-                using (var xmlWriter = XmlWriter.Create(writer, settings))
-                {
-                    doc.Save(xmlWriter);
-                }
-
-                return SaveFileAndHash(filePath, writer.ToString());
-            }
-            catch (Exception ex)
-            {
-                Diagnostic.TraceError(TraceCategory.OSS, $"Error while saving file and hash value to '{filePath}'.");
-                Diagnostic.PublishException(ex);
-                return false;
-            }
+
+        private void RestoreFile(PendingFile file, bool previousIsValid)
+        {
+            try
+            {
+                if (file.PreviousContent == null)
+                {
+                    File.Delete(file.FilePath);
+                }
+                else
+                {
+                    File.WriteAllBytes(file.FilePath, file.PreviousContent);
+                    // Content that did not validate before must not gain a matching hash here.
+                    if (previousIsValid)
+                    {
+                        mHashService.SaveHash(file.FilePath, File.ReadAllText(file.FilePath));
+                    }
+                }
+                Diagnostic.TraceInfo(TraceCategory.OSS, $"Restored previous state of file '{file.FilePath}'.");
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.TraceError(TraceCategory.OSS, $"Error while restoring previous state of file '{file.FilePath}'.");
+                Diagnostic.PublishException(ex);
+            }
+        }
+
+        private static string ToIndentedXml(XmlDocument doc)
+        {
+            var writer = new ConfigFileStringWriter();
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = Encoding.UTF8
+            };
+            using (var xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                doc.Save(xmlWriter);
+            }
+
+            return writer.ToString();
         }
 
         /// <summary>
@@ -260,5 +338,28 @@
 
             public override Encoding Encoding => mEncoding;
         }
+
+        /// <summary>
+        /// One file of a configuration update, with what is needed to undo its write.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public PendingFile(string filePath, string content)
+            {
+                FilePath = filePath;
+                Content = content;
+            }
+
+            public string FilePath { get; }
+
+            public string Content { get; }
+
+            /// <summary>
+            /// The bytes found before the update, or null if the file did not exist.
+            /// </summary>
+            public byte[] PreviousContent { get; set; }
+
+            public bool WriteStarted { get; set; }
+        }
     }
 }
